The artillery back-off treats every enemy inside the threat range as a reason to retreat, even one that is standing still, fighting someone else or wandering away. A gun near a static fight keeps backing off until it hits its distance limit and then repeats after the cooldown. It should only give ground to enemies that are actually coming at it or are already close.

Every 0.4 s, ArtilleryBackAway queries all units within the threat range. Each living, standing enemy it finds adds one to `closing` and its position to `threat`. The comment says outright that an enemy is counted "whatever it is doing", so the variable name promises more than the loop checks. If `closing` reaches ArtilleryThreatCount, the gun retreats until it is 10*Scale from where it started, then waits 6 s and can start again. Take a threat range of 8 at Scale 1 and a count of 1. An enemy standing 6 away, busy with someone else, is counted on every scan. The gun walks backwards until that enemy is out of range, stops, and after the 2 s cooldown does it again whenever that enemy is in range once more. Nothing the enemy does matters.

I want the scan to judge movement, so it needs each enemy's distance from the previous scan. I will keep a map from enemy to flat distance. A fresh map is filled during the scan and swapped with the old one afterwards. That drops enemies that left the range or died without any separate cleanup, and it allocates nothing per scan, in keeping with the reused v5Scan and v5Near lists. Using velocity would have been another way, but nothing in this part of the code reads a unit's velocity. A change in distance is also relative: it stays correct while the gun itself is moving.

An enemy counts in three cases. It is within half the range. This scan is the first to see it, which means it has just entered the range. Or it is at least 0.05*Scale nearer than at the last scan. The half-range case keeps the gun honest about anything already on top of it, moving or not. The small margin stops jitter from a standing enemy being read as an approach. Under the new rule, the enemy standing at 6 is counted on the first scan, which starts a 0.8 s retreat. On the next scan it is about as far or farther, and 6 is more than 4, so it is ignored. `closing` falls below the count, and the existing branch ends the retreat with its 2 s cooldown. An enemy running in from 7 to 6 is still counted, and so is one at 3 standing still.

When the feature is off or the body is busy, the early return now also clears the map. When the gun picks up again, every enemy in range counts as newly seen for one scan, which matches today's behaviour for that scan. The comment about counting every enemy must be rewritten. The retreat direction, the cooldowns and the facing below are untouched.

A test should check three cases. A stationary enemy between half and full range stops the retreat after one scan. An enemy that keeps closing keeps it going. An enemy inside half range always counts.

@@ -247,24 +247,36 @@
         private void ArtilleryBackAway(float now)
         {
             // With the feature off or the body busy, any retreat in progress is cancelled.
-            if (!Cfg5.ArtilleryBackAway.Value || !BodyFree) { v5ArtyRetreatUntil = 0f; return; }
+            if (!Cfg5.ArtilleryBackAway.Value || !BodyFree) { v5ArtyRetreatUntil = 0f; v5ArtyDist.Clear(); return; }
             if (now >= v5NextArtyCheck)
             {
                 // The scan runs every 0.4 s, but the drive below is applied on every call while a
                 // retreat is active.
                 v5NextArtyCheck = now + 0.4f;
-                // The threat range is at least 2 and grows with Scale but never shrinks below it;
-                // every living, standing enemy inside it is counted, whatever it is doing.
+                // The threat range is at least 2 and grows with Scale but never shrinks below it.
+                // A living, standing enemy inside it counts when it is within half the range, when
+                // this scan is the first to see it, or when it has come at least 0.05*Scale nearer
+                // since the last scan; one holding its ground or drifting off farther out is
+                // ignored, so the gun does not back away from foes that are not coming for it.
                 float range = Mathf.Max(2f, Cfg5.ArtilleryThreatRange.Value) * Mathf.Max(1f, Scale);
                 v5Scan.Clear();
                 OverhaulManager.Query(Position, range, v5Scan);
+                v5ArtyDistNext.Clear();
                 int closing = 0; Vector3 threat = Vector3.zero;
                 for (int i = 0; i < v5Scan.Count; i++)
                 {
                     OverhaulUnit f = v5Scan[i];
                     if (f == null || !f.IsAlive || f.Downed || f.unit == null || unit == null || f.unit.Team == unit.Team) continue;
+                    float d = Flat(f.Position - Position).magnitude;
+                    v5ArtyDistNext[f] = d;
+                    float was;
+                    bool coming = !v5ArtyDist.TryGetValue(f, out was) || d < was - 0.05f * Scale;
+                    if (!coming && d > range * 0.5f) continue;
                     closing++; threat += f.Position;
                 }
+                // Only enemies seen by this scan are remembered, so one that leaves the range and
+                // comes back counts as new again.
+                Dictionary<OverhaulUnit, float> seen = v5ArtyDist; v5ArtyDist = v5ArtyDistNext; v5ArtyDistNext = seen;
                 bool retreating = v5ArtyRetreatUntil > now;
                 // A new retreat must wait for its cooldown, but one already under way may
                 // continue.
@@ -331,6 +343,11 @@
             return Physics.Raycast(hip != null ? hip.position : Position, dir, out hit, range, -5 /* default */, QueryTriggerInteraction.Ignore)
                    && hit.collider != null && hit.collider.attachedRigidbody == null && hit.normal.y < 0.6f;
         }
+
+        // Flat distance to each enemy seen by the last artillery scan, and the buffer the next
+        // scan fills; the two are swapped after every scan.
+        private Dictionary<OverhaulUnit, float> v5ArtyDist = new Dictionary<OverhaulUnit, float>();
+        private Dictionary<OverhaulUnit, float> v5ArtyDistNext = new Dictionary<OverhaulUnit, float>();
 
         internal bool ArtilleryRetreating { get { return v5ArtyRetreatUntil > UnityEngine.Time.time; } }
 
